Picking the automatic team name is slower than it needs to be. Every time a slot changes, each deck card's id, and in the character checks its character id, is worked out again for every row of the master team-name table. With a large table that is hundreds of repeated lookups for a three-card deck. The chosen name must stay exactly the same.

GetMasterTeamName runs up to three passes through CheckTeamMember, one for id_type 1 matched on card ids and then two for id_type 2 and 3 matched on character ids. Each pass walks the whole masterTeamName list. For every row of the wanted id_type it loops over the deck and works out `chara_id ? chara.GetCharaId() : chara.CardId` again for every card. That id depends only on the card, never on the row. So a deck of three cards checked against N rows of one type calls GetCharaId 3·N times. The two character passes recompute exactly the same ids a second time. This path runs whenever SetTeamNameAuto is called with a leader whose Id is above 0. ChangeTeamChara triggers it for an unnamed team, and the character-change screen calls ChangeTeamChara and then SetTeamNameAuto again. The cost therefore grows with the size of the master table on every edit.

My plan is to work out the deck's ids once per kind, in deck order, and have CheckTeamMember compare against that list. Card ids are collected before the first check. Character ids are collected only when the first check has failed, so a name found at id_type 1 never pays for GetCharaId. The one character-id list then serves both the id_type 2 and id_type 3 checks. CheckTeamMember is private, so its signature can change freely. It takes the prepared ids instead of the deck and a flag. GetMasterTeamName stays public with the same signature, so SetTeamNameAuto and any other caller are unaffected. I prefer this to a per-row cache or a dictionary keyed on member ids. The counting rule is deliberately odd: a repeated card scores again for each matching member. A lookup table would make that rule harder to keep exact, while a flat list of three strings keeps the comparison loop identical.

The counting itself does not change. Each id is still compared with member1_id, member2_id and member3_id, and empty member ids still never match. The threshold `same_count >= same` and the order of rows checked also stay the same, so the first qualifying row wins as before. For example, take a deck with character ids A, A and B checked against a row with members A and B. The count is still 1+1+1 = 3, which reaches the threshold 3 of the id_type 2 check. An empty deck gives empty lists and no match, as today.

There is one difference in timing. GetCharaId is now called for every deck card as soon as the character checks begin, even if the table has no rows of id_type 2 or 3. Today it is only called when a row of that type exists. This is probably a pure lookup on the card, so the result is unaffected. A null entry in the deck would throw slightly earlier, and it now throws even when the table has no rows of id_type 1, 2 or 3. The early `IsRecv` exit is untouched, so nothing is computed without master data.

For the cost, consider three cards against 100 rows of id_type 2 and 100 of id_type 3 with no match. Today that makes 300 + 300 = 600 GetCharaId calls. Afterwards it makes 3. A test should fix the scoring of duplicate cards, A, A, B against members A and B reaching 3. It should also check that a deck matching nothing falls through to the id_type 0 row or the fixed default name.

@@ -254,15 +254,18 @@
 			net.MasterTeamName info = null;
 			
 			// 2種類以上同じメンバー
-			info = CheckTeamMember(deck, 1, 3, false);
+			// IDはデッキ単位で一度だけ求めて各チェックで使い回す
+			List<string> card_ids = GetDeckIds(deck, false);
+			info = CheckTeamMember(card_ids, 1, 3);
 			if (info != null) return info.name;
 			
 			// キャラ違いで2人メンバーが同じ
-			info = CheckTeamMember(deck, 2, 3, true);
+			List<string> chara_ids = GetDeckIds(deck, true);
+			info = CheckTeamMember(chara_ids, 2, 3);
 			if (info != null) return info.name;
 			
 			// キャラ違いで1人メンバーが同じ
-			info = CheckTeamMember(deck, 3, 2, true);
+			info = CheckTeamMember(chara_ids, 3, 2);
 			if (info != null) return info.name;
 			
 			// 何も当てはまらない場合
@@ -273,9 +276,22 @@
 	}
 
 	//============================================================
+	// デッキのID一覧取得(デッキ順)
+	//============================================================
+	private static List<string> GetDeckIds(List<CharacterCardData> deck, bool chara_id)
+	{
+		List<string> ids = new List<string>(deck.Count);
+		foreach (CharacterCardData chara in deck)
+		{
+			ids.Add(chara_id ? chara.GetCharaId() : chara.CardId);
+		}
+		return ids;
+	}
+
+	//============================================================
 	// カード違いチームメンバーチェック
 	//============================================================
-	private static net.MasterTeamName CheckTeamMember(List<CharacterCardData> deck, int id_type, int same, bool chara_id)
+	private static net.MasterTeamName CheckTeamMember(List<string> deck_ids, int id_type, int same)
 	{
 		List<net.MasterTeamName> team_names = WebMasterData.Instance.Master.masterTeamName;
 
@@ -285,12 +301,12 @@
 			if (team.id_type == id_type)
 			{
 				int same_count = 0;
-				foreach (CharacterCardData chara in deck)
+				for (int j = 0; j < deck_ids.Count; j++)
 				{
-					// Each deck card is compared with all three member ids, so repeated cards
+					// Each deck id is compared with all three member ids, so repeated cards
 					// count again: a deck with character ids A, A and B, against members A and B,
 					// scores 3. Empty member ids never match.
-					string card_id = chara_id ? chara.GetCharaId() : chara.CardId;
+					string card_id = deck_ids[j];
 
 					if (!string.IsNullOrEmpty(team.member1_id) && card_id == team.member1_id) same_count++;
 					if (!string.IsNullOrEmpty(team.member2_id) && card_id == team.member2_id) same_count++;
